After the boss eye is punched it never fully recovers. It stops following the player for good, and the brow stays pushed to the side from the half-shut pose even after `ResetShock()` is called. The shock from an earlier punch can also come back after a reset or a second punch. Once a punch finishes or is reset, the eye should return to its normal tracking and brow position.

`Punch` sets `lookAtTarget` to false, calls `ShutEye(0.5f)` and schedules four stage timers. Stage 1 turns shock on and the other three stages do nothing. Nothing in the class ever sets `lookAtTarget` back to true. `Update` only recomputes `lookingAngle` while that flag is set, so after the first punch the eye stays frozen on whatever angle it had. `ResetShock`, which the animation code calls, clears `inShock` and sets `shutEye` to 0 directly. It skips `ShutEye`, so `eyebrowOffset.Actual` keeps its punched value. `ShutEye` computes that value as `-5 * gn * (amount * gn)`. With `gn` of 1 and an amount of 0.5 that is -2.5, and `makeEyebrow` keeps easing the brow's x position toward -2.5 indefinitely. With the new lines, ending or resetting a punch goes through `ShutEye(0)`, which makes the target 0 so the brow eases back to centre.

The timers add a second problem. The stage timers are created and then dropped. If `ResetShock` runs within 200 ms of a punch, `PunchStage1` still fires afterwards and turns shock back on. A second punch inside the 2550 ms window also leaves the first punch's stages running. I will keep references to the two timers that actually change state, the 200 ms shock timer and the 2550 ms end timer. They get cancelled the same way `blinkTimer` is cancelled in `OnDestroy`: a truthiness check followed by `Cancel()`. Stages 2 and 3 are empty, so they can stay untracked.

I also considered giving `Punch` a separate "recover" method for callers, but callers already have `ResetShock` and call it. The better approach is to make one internal routine that ends a punch. It turns shock off, reopens the eye through `ShutEye(0)` and re-enables tracking. `PunchStage4` uses that routine, so the punch ends on its own at its last scheduled moment. `ResetShock` uses it too, after cancelling any pending punch timers. `Punch` also cancels leftover timers before scheduling new ones, so only the latest punch's schedule is live. For callers, the visible difference is that `ResetShock` now also restores player tracking and centres the brow. That is what a reset should do. A call to `ResetShock` followed by `Punch` still behaves as a fresh punch.

There are a few edge cases. Calling `ResetShock` when no punch ever happened finds both timer references null and simply re-applies the resting state. `lookAtTarget` starts as true, so that changes nothing. Cancelling a timer that has already fired is guarded by the same truthiness check used for `blinkTimer`, and the references are cleared after cancelling. `CreateTimer` is assumed to return the timer for the two-argument form as well, which is probably the case since the three-argument form's result is stored already.

A test should pin down three things. After `Punch` and 2550 ms, `lookAtTarget` is true again and `inShock` is false. Calling `ResetShock` 100 ms after `Punch` leaves `inShock` false even after the 200 ms mark passes. After a reset, the brow's x position settles back to 0 rather than the punched offset.

@@ -30,6 +30,8 @@
 	private bool vibrateEye;
 	private bool manualMove;
 	private Timer blinkTimer;
+	private Timer punchShockTimer;
+	private Timer punchEndTimer;
 
 	private Ease eyebrowOffset = new Ease(0);
 
@@ -293,20 +295,44 @@
 
 	private void PunchStage4()
 	{
-		
+		EndPunch();
+	}
+
+	private void EndPunch()
+	{
+		Shock(false);
+		ShutEye(0);
+		lookAtTarget = true;
+	}
+
+	private void CancelPunchTimers()
+	{
+		if (punchShockTimer)
+		{
+			punchShockTimer.Cancel();
+		}
+		punchShockTimer = null;
+
+		if (punchEndTimer)
+		{
+			punchEndTimer.Cancel();
+		}
+		punchEndTimer = null;
 	}
 
 	public void Punch(float angle)
 	{
+		CancelPunchTimers();
+
 		lookAtTarget = false;
 
 		ShutEye(0.5f);
 		MoveEye(angle);
 
-		TimerManager.CreateTimer(PunchStage1, 200.0f);
+		punchShockTimer = TimerManager.CreateTimer(PunchStage1, 200.0f);
 		TimerManager.CreateTimer(PunchStage2, 1000.0f);
 		TimerManager.CreateTimer(PunchStage3, 1200.0f);
-		TimerManager.CreateTimer(PunchStage4, 2550.0f);
+		punchEndTimer = TimerManager.CreateTimer(PunchStage4, 2550.0f);
 	}
 
 	void StopBlink()
@@ -370,8 +396,8 @@
 
 	public void ResetShock()
 	{
-		inShock = false;
-		shutEye = 0;
+		CancelPunchTimers();
+		EndPunch();
 	}
 
 	public void ShutEye(float amount)
